The category list offers every category at once and no way to narrow it. In a shop with many categories, finding one means scrolling through the whole grid.

Please add a filter box to the list's toolbar. Typing in it should leave only rows whose name or path contains the text, ignoring letter case and diacritics, and emptying it should bring every row back. Filtering must not discard unsaved changes in rows that are out of sight, and no hidden row may stay selected. The filter should survive a reload. Creating a new category should empty the filter, so the new row is visible.

The toolbar holds four buttons and the language combo, and none of them narrows what the grid shows. The grid has a Název and a Cesta column, so the information needed to find a category is already on screen; what is missing is a way to ask for it. A caller can have one category marked on opening, through the Shown handler that calls LoadData with kategorie, but that only helps someone who already arrives with the right category in hand.

The first question is where the narrowing happens. The code itself suggests one route: Shown already calls Bridge.LoadData with Bridge.AllDataObjects, so I could pass a subset there. I don't want that. What the Bridge does with objects it is no longer given is not something I can take for granted, and it probably treats the loaded set as the set to save. A changed Pořadí in a row that drops out of the subset could then be lost without a word.

So I narrow the view and leave the data alone. Each DataGridViewRow has a Visible property, and switching it off keeps the row and its cells in the grid. The Bridge still holds the same categories, and saving should probably see them just as before. It also means I need no new ability from the Bridge, only standard grid behaviour.

Matching reads the displayed text of the two columns and ignores the others. If I searched every cell, typing a digit would also hit Pořadí, which is an order number and not something people look a category up by. To find the two columns I compare the header text, and I turn the two titles into constants used both when the columns are added and when they are searched, so they cannot drift apart. This assumes AddStringColumn uses its first argument as the header, which it probably does, but that deserves a check.

Including Cesta is deliberate. A path probably carries the names of the parents, so typing a parent's name brings up the categories below it as well, and that is often what someone wants when tidying up a branch. Matching on Název alone would find the parent and hide everything under it.

Case and diacritics should not matter, since people often type Czech names without accents. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace does this. I use the invariant culture rather than the current one because Czech collation can treat letters such as č as letters of their own, and then an unaccented c might not match. I trim the typed text, so a stray space at the end does not empty the list.

Take a row with Název "Kávovary" and Cesta "Domácnost/Kávovary", and another with "Knihy" in both. Today both are always shown, because there is nowhere to type. With the filter, "kavo" keeps the first and hides the second, since the accent and the capital are ignored. Typing "domacnost" also keeps only the first, this time through its path. An empty box, or one holding only spaces, shows both.

The grid makes one demand of its own: when it is bound to data, it refuses to hide the row that holds the current cell. I therefore remember the current cell, set CurrentCell to null, change the visibility, and then put the cell back. If its row is still visible it stays current. Otherwise the first visible row takes over, in the same column. This matters beyond the exception, because Otevřít and Smazat act on the selected row, and nobody should delete a category they cannot see.

Two smaller cases sit next to that. An unfinished cell edit has to be closed before the current cell moves, so I call EndEdit first and leave the grid as it is when the edit cannot be finished. The placeholder row for new entries, if the grid has one, cannot be hidden at all, so I skip any row whose IsNewRow is true. When nothing matches, there is simply no current cell, the same state as an empty list.

A reload is the next trap. If the Bridge builds fresh rows, whether through the language combo or any other load, they start out visible while the box still shows text, and the list would contradict its own toolbar. I listen to RowsAdded for that. Hiding rows inside the event is risky, as the grid is still filling itself and cell values may not be there yet, so I post the work with BeginInvoke. A flag keeps a load that raises the event many times from queuing more than one pass.

Nová needs its own answer. NovaKategorie returns a category with only its Parent set, so its name is presumably empty and practically any filter would hide the new row at once. Someone would press the button and see nothing happen. Clearing the box before the category is created avoids this: the text change brings all rows back right away, and when the new row is added the box is empty, so no filtering is queued.

For the opening path nothing should move. The box starts empty, RowsAdded returns immediately on empty text, and no pass touches the selection, so the category marked by the Shown handler stays marked. I know the toolbar code passes Engine.CurrentKategorie and that a catalogue test opens the list on category 2 and takes hold of the grid; Run keeps its signature and both get what they get today.

On the toolbar I add a label and a text box after the language combo, set up in InitializeComponent in the same manner as the other items, and widen the strip to fit. The text box gets a tooltip saying it searches name or path. I wire the two events in the constructor next to the columns they depend on. The processor is given the whole strip, and I expect it to leave items it does not know alone, but that still has to be checked.

A test can open the list, set the box's text and look at which grid rows are visible. It should pin a match by name, a match by path only, an unaccented lower-case text finding an accented name, and an emptied box restoring every row. It should also check that the current cell never sits in a hidden row, that a changed Pořadí in a hidden row is still saved, that the filter holds after a reload once messages have been processed, and that Nová leaves the box empty with the new row in view.

@@ -4,8 +4,10 @@
  * and four columns, then hands it, the data manager, the toolbar and the language combo to a
  * SeznamProcesor. New rows come from NovaKategorie, which attaches them under the root. Otevřít
  * passes the selected row to OtevritKategorii, which opens the full category form with this list
- * as caller. Run disposes the form once ShowRun returns.
+ * as caller. The filter box on the toolbar hides the rows whose name and path do not contain its
+ * text; the Bridge keeps all of them. Run disposes the form once ShowRun returns.
  */
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ME.Editor;
@@ -29,7 +31,18 @@
         private ToolStripButton toolStripButton_UlozitZmeny;
         private ToolStripButton toolStripButton_Smazat;
         private ToolStripComboBox toolStripComboBox_Jazyk;
+        private ToolStripLabel toolStripLabel_Filtr;
+        private ToolStripTextBox toolStripTextBox_Filtr;
         private ToolStripContainer toolStripContainer1;
+
+        // Headers of the columns searched by the filter.
+        private const string SloupecNazev = "Název";
+        private const string SloupecCesta = "Cesta";
+
+        /// <summary>
+        /// Filtr čeká na použití po načtení řádků
+        /// </summary>
+        private bool _filtrCeka;
 
         /// <summary>
         /// Nastavení grid buněk a propojení jednotlivých tlačítek se zdrojem dat
@@ -87,11 +100,14 @@
             Bridge.SetDelete(a => a.Delete(), this.toolStripButton_Smazat);
             // Název and Cesta get no setter lambda, so the grid has nothing to write their values
             // back with.
-            Bridge.AddStringColumn("Název", a => a.Nazev, 200);
-            Bridge.AddStringColumn("Cesta", a => a.FullPath, 300);
+            Bridge.AddStringColumn(SloupecNazev, a => a.Nazev, 200);
+            Bridge.AddStringColumn(SloupecCesta, a => a.FullPath, 300);
             Bridge.AddCheckBoxColumn("Nezobrazovaná", a => a.Nezobrazovana, (a, v) => a.Nezobrazovana = v, 90);
             Bridge.AddIntColumn("Pořadí", a => a.Poradi, (a, v) => a.Poradi = v, 60);
             Bridge.SetHookOnFormClosing();
+            // Freshly loaded rows start visible, so the filter is applied to them again.
+            this.toolStripTextBox_Filtr.TextChanged += (s, e) => PouzitFiltr();
+            this.dataGrid.RowsAdded += (s, e) => NaplanovatFiltr();
             // The category passed in is selected once the rows are there.
             if (kategorie != null)
                 this.Shown += (s, e) => Bridge.LoadData(Bridge.AllDataObjects, kategorie);
@@ -132,6 +148,8 @@
             toolStripButton_UlozitZmeny = new ToolStripButton();
             toolStripButton_Smazat = new ToolStripButton();
             toolStripComboBox_Jazyk = new ToolStripComboBox();
+            toolStripLabel_Filtr = new ToolStripLabel();
+            toolStripTextBox_Filtr = new ToolStripTextBox();
             toolStripContainer1 = new ToolStripContainer();
             ((System.ComponentModel.ISupportInitialize)dataGrid).BeginInit();
             toolStrip1.SuspendLayout();
@@ -152,10 +170,10 @@
             // toolStrip1
             // 
             toolStrip1.Dock = DockStyle.None;
-            toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripButton_Nova, toolStripButton_Otevrit, toolStripButton_UlozitZmeny, toolStripButton_Smazat, toolStripComboBox_Jazyk });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { toolStripButton_Nova, toolStripButton_Otevrit, toolStripButton_UlozitZmeny, toolStripButton_Smazat, toolStripComboBox_Jazyk, toolStripLabel_Filtr, toolStripTextBox_Filtr });
             toolStrip1.Location = new System.Drawing.Point(3, 0);
             toolStrip1.Name = "toolStrip1";
-            toolStrip1.Size = new System.Drawing.Size(412, 25);
+            toolStrip1.Size = new System.Drawing.Size(597, 25);
             toolStrip1.TabIndex = 1;
             toolStrip1.Text = "toolStrip1";
             // 
@@ -188,6 +206,18 @@
             toolStripComboBox_Jazyk.DropDownStyle = ComboBoxStyle.DropDownList;
             toolStripComboBox_Jazyk.Name = "toolStripComboBox_Jazyk";
             toolStripComboBox_Jazyk.Size = new System.Drawing.Size(120, 25);
+            // 
+            // toolStripLabel_Filtr
+            // 
+            toolStripLabel_Filtr.Name = "toolStripLabel_Filtr";
+            toolStripLabel_Filtr.Size = new System.Drawing.Size(33, 22);
+            toolStripLabel_Filtr.Text = "Filtr:";
+            // 
+            // toolStripTextBox_Filtr
+            // 
+            toolStripTextBox_Filtr.Name = "toolStripTextBox_Filtr";
+            toolStripTextBox_Filtr.Size = new System.Drawing.Size(150, 25);
+            toolStripTextBox_Filtr.ToolTipText = "Hledá v názvu a cestě kategorie";
             // 
             // toolStripContainer1
             // 
@@ -225,10 +255,66 @@
         /// <summary>Vytvorí novou kategorii</summary>
         private Kategorie NovaKategorie()
         {
+            // The new row has no name yet, so an active filter would hide it.
+            toolStripTextBox_Filtr.Clear();
             // A new category goes under the root: the shop holds a single root (ParentID 0).
             return new Kategorie(DataManagerCached) { Parent = new FentaNex.BO.KategorieManager(DataManagerCached).GetRoot() };
         }
 
+        /// <summary>Použije filtr, jakmile grid dokončí načítání řádků</summary>
+        private void NaplanovatFiltr()
+        {
+            if (_filtrCeka || !IsHandleCreated || toolStripTextBox_Filtr.Text.Trim().Length == 0)
+                return;
+
+            _filtrCeka = true;
+            BeginInvoke(new MethodInvoker(() =>
+            {
+                _filtrCeka = false;
+                PouzitFiltr();
+            }));
+        }
+
+        /// <summary>Skryje řádky, které neodpovídají filtru</summary>
+        private void PouzitFiltr()
+        {
+            // An edit that cannot be finished leaves the grid as it is.
+            if (!dataGrid.EndEdit())
+                return;
+
+            var filtr = toolStripTextBox_Filtr.Text.Trim();
+            var radky = dataGrid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+            var aktualni = dataGrid.CurrentCell;
+
+            // A bound grid refuses to hide the row holding the current cell.
+            dataGrid.CurrentCell = null;
+            dataGrid.ClearSelection();
+            foreach (var radek in radky)
+                radek.Visible = OdpovidaFiltru(radek, filtr);
+
+            // The current row stays current while visible, otherwise the first visible one takes over.
+            var vybrany = aktualni != null && aktualni.OwningRow.Visible
+                ? aktualni.OwningRow
+                : radky.FirstOrDefault(r => r.Visible);
+            var sloupec = aktualni?.OwningColumn ?? dataGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (vybrany != null && sloupec != null)
+                dataGrid.CurrentCell = vybrany.Cells[sloupec.Index];
+        }
+
+        /// <summary>Zjistí, zda název nebo cesta v řádku obsahuje text filtru</summary>
+        private static bool OdpovidaFiltru(DataGridViewRow radek, string filtr)
+        {
+            if (filtr.Length == 0)
+                return true;
+
+            // Invariant culture: Czech collation may treat letters like č as distinct from c.
+            var porovnani = CultureInfo.InvariantCulture.CompareInfo;
+            return radek.Cells.Cast<DataGridViewCell>()
+                .Where(c => c.OwningColumn.HeaderText == SloupecNazev || c.OwningColumn.HeaderText == SloupecCesta)
+                .Any(c => porovnani.IndexOf(c.FormattedValue as string ?? "", filtr,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
         /// <summary>Zobrazí vybranou kategorii</summary>
         private Kategorie OtevritKategorii(Kategorie a)
         {
